The text descriptions of an extruded polygon are hard to compare. The console dump omits whether the shape is mirrored in Revit and labels the sketch plane "Revit vlak". The tree viewer prints True/False in Dutch text, tacked onto the length line. Show mirroring as ja/nee on its own line in both, and use "Sketch plane" in the dump.

The dump prints the object name, the extrusion length, the points and then the sketch plane under the heading "Revit vlak: ". The mirror flag never appears, so two extrusions that differ only in mGespiegeldInRevit give the same lines in this part of the dump. The viewer text does include the flag, but appends the boolean directly after the length, which gives an English True or False inside a Dutch sentence.

I want both outputs to draw the wording from one place, so I add a small private property, GespiegeldTekst, that returns "ja" or "nee". Writing the conditional out twice would also work, but then the two texts could drift apart again, as the labels already have. I leave the public GespiegeldInRevit boolean alone, because this is purely a matter of presentation. In the dump the flag goes right after the length, the same order as in the viewer.

Take a length of 3 and a flag that is false. The viewer now gives "Extrusie lengte: 3; Gespiegeld in Revit: False" on one line. Afterwards it gives "Extrusie lengte: 3", followed by a separate line "Gespiegeld in Revit: nee". With the flag true, the dump today goes straight from the length to "Punten: "; afterwards "Gespiegeld in Revit: ja" stands between them. The plane heading becomes "Sketch plane: ", while "Punten: " keeps its wording.

DhGeClippingOperation passes on both the dump and the viewer text of its Revit void, so its output changes along with this. That is wanted, but the viewer text gains one line, and it still has to be checked that nothing splits that text by line number or searches for True or False; probably it is only displayed. A negative length, which the lamella in DataExtractor can produce, is still printed with its sign. A test should pin both flag values in both outputs, the line break after the length and the new plane heading.

@@ -320,11 +320,20 @@
         {
             Console.WriteLine("Object: " + "DhGeExtrudedPolygon");
             Console.WriteLine("Extrusie lengte: " + mExtrusionLength.ToString());
+            Console.WriteLine("Gespiegeld in Revit: " + GespiegeldTekst);
             Console.WriteLine("Punten: ");
             Points.Dump();
-            Console.WriteLine("Revit vlak: ");
+            Console.WriteLine("Sketch plane: ");
             mSketchPlane.Dump();
             base.Dump();
+        }
+
+        /// <summary>
+        /// Leesbare tekst voor de spiegeling in Revit, voor Dump en BoomViewerInfo.
+        /// </summary>
+        private string GespiegeldTekst
+        {
+            get { return mGespiegeldInRevit ? "ja" : "nee"; }
         }
 
         /// <summary>
@@ -350,8 +359,9 @@
                 resterend.AppendLine();
                 resterend.Append("Extrusie lengte: ");
                 resterend.Append(mExtrusionLength);
-                resterend.Append("; Gespiegeld in Revit: ");
-                resterend.Append(mGespiegeldInRevit);
+                resterend.AppendLine();
+                resterend.Append("Gespiegeld in Revit: ");
+                resterend.Append(GespiegeldTekst);
                 resterend.AppendLine();
                 resterend.Append("Coördinaten grondvlak: ");
                 resterend.Append(Points.BoomViewerInfo);
